An animated GIF in the chat plays from the moment its item is created until the item is disposed. A host that wants it to hold still for a while, for instance while the chat is hidden, can only dispose the item, and that cannot be undone. Until then every frame asks for a redraw nobody needs.

Let callers hold a GIF item's animation on the frame it shows, let it carry on from that frame later, and let them ask which state it is in. Items nobody touches must play exactly as they do today.

The animation is a chain of one-shot ticks. Each tick moves frameIndex on, reschedules the timer with that frame's delay and calls SpringNeedRedraw, and the header comment says the chain only ends once Dispose has disposed the timer. There is no state between playing and disposed, so a host that wants quiet for a minute has nothing to ask for. A conversation with several GIFs keeps requesting redraws for all of them, whether or not anyone is looking.

The chain already has a natural stopping point: a tick that returns without rescheduling ends it. Holding the animation can use the same point. A flag, animationPaused, is checked at the start of the tick, and when it is set the tick returns before touching frameIndex. Resuming then only has to arm the timer again. I expose this as one read-write property, AnimationPaused, rather than a pair of methods, because it gives the caller the query as well and makes setting the same value twice harmless.

I considered disposing the timer on pause and building a new one on resume. That would blur the meaning of ObjectDisposedException in the tick, which today means that the item is gone. Keeping one timer for the item's life also means that rescheduling replaces whatever was pending, so a quick pause and resume cannot leave two chains running side by side.

Resuming does bring in one thing the tick has not had to face: a caller can arm the timer while an earlier tick is still in progress. With a very short delay, two ticks could then overlap, and the line that wraps frameIndex reads it twice. With 3 frames, one tick could see index 1, pass the comparison with 2, and then add one to a 2 written meanwhile, giving 3, which is out of range. So the tick's state change and the property share a lock, playLocker. When the setter returns after pausing, no tick can move the frame any more, although a redraw for a move already made may still follow.

SpringNeedRedraw has to stay outside that lock. It probably ends up in a handler that goes to the UI thread, and the UI thread is also the likely place for AnimationPaused to be set, so holding the lock across the call invites a deadlock. The present body is a loop that always returns on its first pass; a lock block takes its place, and the redraw request follows once the lock is released.

Take three frames of 100 ms each with frameIndex at 1. Today the next tick makes it 2, reschedules and requests a redraw, and the one after that wraps to 0, with no way to hold it. With AnimationPaused set to true, the pending tick fires once, returns, and the index stays at 1 with no redraw. Setting it to false arms the timer for 100 ms, so frame 1 gets its full delay again and the next tick moves to 2. An item whose property is never set has the flag at false, and its ticks take the same steps as now.

Two cases need care on resume. A GIF with a single frame must not be armed at all: the wrap would take 0 back to 0 and request a redraw each time, for ever, so the setter stops when there is only one frame. An item that has been disposed may throw ObjectDisposedException when the timer is changed; the setter swallows it, as the tick does, because there is nothing left to resume. Setting false on an item that is not paused does nothing, so it cannot push back a tick already due.

The constructor's parameters stay as they are, so the chat renderer that creates these items needs no change. The header comment does, since disposal is no longer the only end of the chain. Tests should pin down that a paused item keeps its frame and requests no redraw, that resuming continues with the following frame, that a single-frame GIF stays silent after a pause and resume, and that resuming a disposed item does not throw.

@@ -2,8 +2,9 @@
  * Plays an animated GIF inside a chat item. The constructor sizes the item from the first frame
  * and starts a one-shot timer. Each tick moves to the next frame, reschedules the timer with that
  * frame's delay and calls SpringNeedRedraw. Render draws whichever frame frameIndex points at. The
- * chain of ticks continues until Dispose disposes the timer, after which the next tick returns
- * without rescheduling.
+ * chain of ticks continues until Dispose disposes the timer or AnimationPaused is set, after which
+ * the next tick returns without rescheduling. Clearing AnimationPaused starts the chain again from
+ * the frame on show.
  */
 using System.Drawing;
 using SelneVex;
@@ -23,6 +24,8 @@
         /// within 0..Frames.Count-1.
         /// </summary>
         int frameIndex; //当前帧的索引号。
+        readonly object playLocker = new object(); //保护frameIndex的推进和暂停状态。
+        bool animationPaused; //是否已暂停播放。
 
         public GifChatItem(IRender basicRender, IRenderDataProvider renderDataProvider, int surfaceWidth, string messageID, string speakerID, bool isMe, bool showSpeakerName, GifImage gifImage)
             : base(basicRender, renderDataProvider, surfaceWidth, messageID, speakerID, isMe, showSpeakerName)
@@ -39,6 +42,37 @@
             // A period of 0 makes the timer fire once, and OnPlayTimerTick re-arms it each time,
             // so every frame can use its own delay.
             this.playTimer = new System.Threading.Timer(this.OnPlayTimerTick, null, dueTime, 0);
+        }
+
+        /// <summary>
+        /// While true the animation holds the current frame and requests no redraws. Setting it back
+        /// to false shows that frame for its full delay and then plays on.
+        /// </summary>
+        public bool AnimationPaused
+        {
+            get { lock (playLocker) { return animationPaused; } }
+            set
+            {
+                lock (playLocker)
+                {
+                    bool resuming = animationPaused && !value;
+                    animationPaused = value;
+                    // A single frame is never advanced, so there is no timer to start again.
+                    if (!resuming || gifImage.Frames.Count <= 1)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        playTimer.Change((int)gifImage.Frames[frameIndex].Delay.TotalMilliseconds, 0);
+                    }
+                    catch (System.ObjectDisposedException)
+                    {
+                        //子项已释放，无需恢复播放。
+                    }
+                }
+            }
         }
 
         public override ChatMessageType ChatMessageType
@@ -84,8 +118,14 @@
         void OnPlayTimerTick(object state)
         {
             //播放动画
-            while (true)
+            lock (playLocker)
             {
+                // Returning without re-arming the timer holds the current frame.
+                if (animationPaused)
+                {
+                    return; //已暂停，停留在当前帧。
+                }
+
                 // Wraps after the last frame: with 3 frames the index goes 0, 1, 2, 0.
                 frameIndex = frameIndex < this.gifImage.Frames.Count - 1 ? frameIndex + 1 : 0;
 
@@ -100,10 +140,10 @@
                     // Disposing the timer ends the animation here, before any redraw is requested.
                     return; //子项已释放，停止播放。
                 }
+            }
 
-                SpringNeedRedraw();
-                return;
-            }
+            // Outside the lock, so a redraw handler can never block a caller of AnimationPaused.
+            SpringNeedRedraw();
         }
  
         [MethodImpl(MethodImplOptions.NoInlining)]
